The full-view editor's position and count disagree with what the previous and next arrows do. In the prints and print pack editors, an item without a photo is counted although the arrows skip it, so the position jumps. In the advance editor, a deleted or failed photo can push the position past the count. During each step a different number is set for a moment. Make position and count describe exactly the items the arrows can reach, plus the item being shown, and redraw when either changes. Which item an arrow leads to must stay the same.

The component holds two numbers for the user, `ItemIndex` and `ItemsCount`, and a separate rule for where the arrows go. These come from three different pieces of code, and each has its own idea of which items matter. `Refresh` builds a filtered list, the two click handlers use the raw `EditorStandard.Items`, and `GetPrevItem` and `GetNextItem` walk the raw list with a photo check of their own. My aim is to get one answer to the question of which items the arrows can stop on, and to take everything else from it.

The first mismatch is about items without a photo. The filter in `Refresh` keeps an item when `x.Photo == null`, while the walk for `PrintsEditor` and `PrintPackEditor` demands `newItem.Photo != null`. Take five prints items A to E, where B has no photo and D failed to upload. The filter yields A, B, C, E, so opening A gives 1 of 4. Next skips B and lands on C, which becomes 3 of 4, and the step after that gives E as 4 of 4. Position 2 never appears. With one shared list the same walk gives 1, 2 and 3 of 3.

The second mismatch concerns the other editor types. There the filter runs only while `ItemsCount` is 0, and later calls use the raw list but keep the earlier count. Take four items P, Q, R, S in the advance editor, where P's photo is deleted. Opening Q gives 1 of 3, because the list is Q, R, S. The next step gives R index 2 in the raw list, so 3 of 3, and the one after gives S as 4 of 3. The arrows in that editor take every neighbour as it is, so the honest list is all four items, and the sequence becomes 2, 3 and 4 of 4.

The third mismatch is the momentary one. Both click handlers set `ItemIndex` from `EditorStandard.Items.IndexOf`, which is zero-based over the full list, and then ask for a render before `Refresh` replaces the number with a one-based one. Going from A to C in the first example passes through 2 and settles on 3. I want the handlers to store the final number at once, by the same routine that `Refresh` uses.

So I introduce `GetNavigationItems`, which returns the raw list for every editor type except prints and print pack, and for those two keeps only items with a photo that uploaded and is not deleted. `UpdateItemPosition` derives both numbers from it, and `GetPrevItem` and `GetNextItem` take the neighbour straight from it. A smaller repair would be to drop the `x.Photo == null` part from the filter in `Refresh`. That doesn't work, because the same list serves the lookup by `itemUId`. A prints item without a photo would then not be found and the editor would close instead of opening it. It would also leave the advance editor and the momentary number untouched.

The shown item needs care. The present walk stops on `Item` even when its photo is unusable, which is how it ends when nothing else is available. I carry that over by always keeping `currentItem` and `Item` in the shared list. An item without a photo that is opened directly therefore still has a position: opening B gives 2 of 4. Pressing next then gives C as 2 of 3, since B is no longer shown and the arrows can't come back to it. The count drops by one there, which follows from the rule that it covers the reachable items plus the one on screen.

The choice of neighbour must not move. For an item in the list, stepping through the raw list until a usable photo or `Item` turns up gives the same result as taking the adjacent entry in a list holding exactly those items, wrap included. From A, previous still gives E, and from E, next still gives A. If `currentItem` isn't in the list, its index is -1, so previous goes to the last entry and next to the first, as the walk does. The editor types outside the three named ones still return the first item.

There is one case where the recursion behaves badly today. If the shown item is no longer in `EditorStandard.Items` and none of the remaining ones has a usable photo, neither stop condition is ever met and the calls go round without end. With a prepared list that case is an empty list, and indexing it throws, which the existing catch logs and rethrows. An empty `EditorStandard.Items` already throws at the same indexing step today, so the outcome there stays as it is. I consider this a side benefit and not the reason for the work.

The lookup in `Refresh` has to keep its behaviour, including the difference between the first call and later ones. At present `ItemsCount == 0` doubles as the marker for the first call, which ties a displayed number to a lookup decision. I give that role to a small private property, `IsLookupListBuilt`, set from `items.Count > 0`, so an empty filtered list still leads to another attempt next time. The condition then switches at the same moments as before. If a derived component resets `ItemsCount` to force the filter, that would no longer work. I think it's unlikely, but it has to be checked.

Rendering needs thought, because the component lets a render through only while `IsShouldRender` is true. `GetHash` includes the index but not the count, so when an item further along is deleted, the position stays equal and the count changes with nothing to announce it. I append the count to the hash after a slash, so "abc" with the editor busy at position 3 of 5 becomes "abc13/5". That alone isn't enough, because a hash is compared only after a render has happened. `UpdateItemPosition` therefore also sets `IsShouldRender` whenever either number really changes.

Fixing the momentary number has a hidden cost. Today the jump from the zero-based to the one-based index inside `Refresh` changes the hash, and that probably helps the later render that shows the busy state as finished. Once the index is right from the start, that push is gone, and the remaining difference rests on the item's own hash. I don't want to depend on that, so both handlers set `IsShouldRender` right after `Refresh` returns, just before the `StateHasChanged` that already follows. The price is at most an extra render per step.

For code outside this class the surface stays compatible. I know that the advance and prints presenters derive from it, call `Refresh` and, in the prints case, `NextClick`, and that the advance one overrides `Refresh`. None of those signatures change, nor do those of `GetPrevItem` and `GetNextItem`. `ItemIndex` and `ItemsCount` keep their types and accessibility. What a derived component's markup sees differently is the values, and that is the point. Markup that compensates for the old numbers is improbable, but worth a quick look.

Some comments go stale and have to follow. The text on `ItemIndex` describes two different meanings, the one on `ItemsCount` says zero forces the filter, and the handlers explain that the neighbour is chosen early because the walk stops on `Item`. The neighbour still has to be chosen before `Item` is cleared, but now because the step starts from it.

A test should pin the two sequences above: 1, 2, 3 of 3 for the prints example and 2, 3, 4 of 4 for the advance one. It should read the numbers both right after the handler stores them and after `Refresh`, and expect the same pair. It should also open the item without a photo directly and expect 2 of 4, then 2 of 3 after next. Finally, it should compare previous and next for every starting item in a mixed list against the plain walk, wrap included, and confirm that with a single usable item both return that item.

@@ -118,17 +118,23 @@
 
 
         /// <summary>
-        /// Position of the shown item, and part of the render hash, so changing it forces a render.
-        /// Refresh stores the index in its own list plus one, so the third item gives 3. The
-        /// navigation methods first store EditorStandard.Items.IndexOf of the new item.
+        /// One-based position of the shown item in the list from GetNavigationItems, so the third
+        /// item gives 3 and an item outside the list gives 0. Part of the render hash. Refresh and
+        /// the navigation methods set it through UpdateItemPosition.
         /// </summary>
         protected int ItemIndex { get; set; }
 
         /// <summary>
-        /// Size of the filtered list built in Refresh. Zero means the list has not been built yet,
-        /// which forces the filter on the next Refresh.
+        /// Size of the list ItemIndex refers to. Always set together with ItemIndex, and also part
+        /// of the render hash.
         /// </summary>
         protected int ItemsCount { get; set; }
+
+        /// <summary>
+        /// Default FALSE</br>
+        /// TRUE once Refresh has built a filtered lookup list with at least one item.
+        /// </summary>
+        bool IsLookupListBuilt { get; set; }
 
 
 
@@ -314,17 +320,18 @@
 
                 List<EditorStandardItem> items = null;
 
-                // The filtered list is rebuilt on the first call (ItemsCount 0) and always for
-                // Standard and Brilavio. It drops photos that failed to upload or are marked
-                // Delete. Items without a photo stay in. Other editor types use the raw list and
-                // keep the earlier count.
-                if (ItemsCount == 0
+                // This list serves only the lookup by UId; position and count come from
+                // UpdateItemPosition. It is filtered on the first call and always for prints and
+                // print pack. The filter drops photos that failed to upload or are marked Delete.
+                // Items without a photo stay in, so they can still be opened directly. Other
+                // editor types use the raw list on later calls.
+                if (!IsLookupListBuilt
                     || EditorStandard.EditorTypes == EditorTypes.PrintsEditor
                     || EditorStandard.EditorTypes == EditorTypes.PrintPackEditor
                     )
                 {
                     items = EditorStandard.Items.Where(x => x.Photo == null || x.Photo != null && !x.Photo.IsUploadError && x.Photo.State != OrderResourcePhotoStates.Deleted).ToList();
-                    ItemsCount = items.Count;
+                    IsLookupListBuilt = items.Count > 0;
                 }
                 else
                 {
@@ -340,7 +347,7 @@
                     // A deleted photo stops the refresh before ItemIndex or DisplayItem are
                     // touched; the finally block still clears the busy flag.
                     if (Item.Photo != null && Item.Photo.State == OrderResourcePhotoStates.Deleted) return;
-                    ItemIndex = items.IndexOf(Item) + 1;
+                    UpdateItemPosition(Item);
 
                     // The editor display item is created or reused only once per shown item. Later
                     // Refresh calls just revive the existing one.
@@ -568,7 +575,7 @@
 
 
                         // The neighbour is chosen before Item is cleared, because GetPrevItem
-                        // stops its walk on Item.
+                        // steps from Item.
                         var prevItem = GetPrevItem(Item);
 
 
@@ -604,7 +611,8 @@
 
                         IsShouldRender = true;
 
-                        ItemIndex = EditorStandard.Items.IndexOf(prevItem);
+                        // Already the final position; Refresh arrives at the same numbers.
+                        UpdateItemPosition(prevItem);
 
                         // Neither callback is awaited, so the parent may not have rebound Item by
                         // the time Refresh runs below.
@@ -627,6 +635,9 @@
                         IsShouldRender = true;
                         await Refresh(prevItem.UId);
 
+                        // Lets the render below through, so the cleared busy flag is always drawn.
+                        IsShouldRender = true;
+
                         await InvokeAsync(StateHasChanged);
                         // The flag stays set for another 150 ms after the refresh, which keeps
                         // rapid repeated taps ignored.
@@ -690,7 +701,7 @@
                         else
                             await Task.Delay(2);
 
-                        // Chosen while Item is still set, because GetNextItem stops its walk on
+                        // Chosen while Item is still set, because GetNextItem steps from
                         // Item.
                         var nextItem = GetNextItem(Item);
 
@@ -720,9 +731,8 @@
                         IsAfterImageInitialize = false;
 
                         IsShouldRender = true;
-                        // Zero-based index in the full list. Refresh later replaces it with its
-                        // own one-based position.
-                        ItemIndex = EditorStandard.Items.IndexOf(nextItem);
+                        // Already the final position; Refresh arrives at the same numbers.
+                        UpdateItemPosition(nextItem);
 
                         if (ItemChanged.HasDelegate)
                         {
@@ -746,6 +756,9 @@
                         IsShouldRender = true;
                         await Refresh(nextItem.UId);
 
+                        // Lets the render below through, so the cleared busy flag is always drawn.
+                        IsShouldRender = true;
+
                         await InvokeAsync(StateHasChanged);
                         await Task.Delay(150);
 
@@ -775,6 +788,41 @@
         }
 
         /// <summary>
+        /// Items on which Previously and Next can stop, in list order</br>
+        /// The shown position and count are taken from the same list
+        /// </summary>
+        /// <param name="currentItem"></param>
+        /// <returns></returns>
+        protected List<EditorStandardItem> GetNavigationItems(EditorStandardItem currentItem)
+        {
+            // Only prints and print pack skip items without a usable photo.
+            if (EditorStandard.EditorTypes != EditorTypes.PrintsEditor
+                && EditorStandard.EditorTypes != EditorTypes.PrintPackEditor
+                ) return EditorStandard.Items;
+
+            // The shown item and the one asked for always stay in, so an item opened without a
+            // usable photo still has a position and neighbours.
+            return EditorStandard.Items.Where(x => x == currentItem || x == Item
+                || x.Photo != null && !x.Photo.IsUploadError && x.Photo.State != OrderResourcePhotoStates.Deleted).ToList();
+        }
+
+        /// <summary>
+        /// Set ItemIndex and ItemsCount for the item which is shown or is about to be shown
+        /// </summary>
+        /// <param name="shownItem"></param>
+        protected void UpdateItemPosition(EditorStandardItem shownItem)
+        {
+            var items = GetNavigationItems(shownItem);
+            var newIndex = items.IndexOf(shownItem) + 1;
+            if (ItemIndex == newIndex && ItemsCount == items.Count) return;
+
+            ItemIndex = newIndex;
+            ItemsCount = items.Count;
+            // The hash is compared only after a render, so a changed position asks for one itself.
+            IsShouldRender = true;
+        }
+
+        /// <summary>
         /// Get previously item</br>
         /// Allowed editable
         /// </summary>
@@ -783,35 +831,21 @@
         {
             try
             {
+                // The list holds only items the step may stop on, so the neighbour needs no check.
                 // An item not in the list gives -1, so the step goes to the last item. With 5
                 // items, index 0 gives 4. An empty list gives index -1, which throws; the error is
                 // logged and rethrown.
-                int index = EditorStandard.Items.IndexOf(currentItem);
-
-
-                var newIndex = index > 0 ? index - 1 : EditorStandard.Items.Count - 1;
-                var newItem = EditorStandard.Items[newIndex];
+                var items = GetNavigationItems(currentItem);
+                int index = items.IndexOf(currentItem);
+
+                var newIndex = index > 0 ? index - 1 : items.Count - 1;
+                var newItem = items[newIndex];
 
                 if (EditorStandard.EditorTypes == EditorTypes.PrintsEditor
                     || EditorStandard.EditorTypes == EditorTypes.PrintPackEditor
+                    || EditorStandard.EditorTypes == EditorTypes.AdvanceEditor
                     )
                 {
-                    // Standard and Brilavio skip ahead recursively until they find a usable photo,
-                    // or come round to the shown item when no other is usable.
-                    // Unlike the Refresh filter, items without a photo are skipped here too.
-                    if ((newItem.Photo != null && !newItem.Photo.IsUploadError && newItem.Photo.State != OrderResourcePhotoStates.Deleted) || newItem == Item)
-                    {
-
-                        return newItem;
-                    }
-                    else
-                    {
-                        return GetPrevItem(newItem);
-                    }
-                }
-                else if (EditorStandard.EditorTypes == EditorTypes.AdvanceEditor)
-                {
-                    // This editor type takes the neighbour as it is, without checking its photo.
                     return newItem;
                 }
 
@@ -836,31 +870,20 @@
         {
             try
             {
-                int index = EditorStandard.Items.IndexOf(currentItem);
+                // As in GetPrevItem, every item in this list is one the step may stop on.
+                var items = GetNavigationItems(currentItem);
+                int index = items.IndexOf(currentItem);
 
                 // Wraps forward: with 5 items, index 4 gives 0. An item not in the list (-1) gives
                 // 0.
-                var newIndex = index < EditorStandard.Items.Count - 1 ? index + 1 : 0;
-                var newItem = EditorStandard.Items[newIndex];
-
-
-                if (EditorStandard.EditorTypes == EditorTypes.PrintsEditor ||
-                    EditorStandard.EditorTypes == EditorTypes.PrintPackEditor)
-                {
-                    // As in GetPrevItem, the walk stops at the shown item when no other is usable.
-                    if ((newItem.Photo != null && !newItem.Photo.IsUploadError && newItem.Photo.State != OrderResourcePhotoStates.Deleted) || newItem == Item)
-                    {
-
-                        return newItem;
-                    }
-                    else
-                    {
-                        return GetNextItem(newItem);
-                    }
-                }
-                else if (EditorStandard.EditorTypes == EditorTypes.AdvanceEditor)
-                {
-                    // No photo checks for this editor type.
+                var newIndex = index < items.Count - 1 ? index + 1 : 0;
+                var newItem = items[newIndex];
+
+                if (EditorStandard.EditorTypes == EditorTypes.PrintsEditor
+                    || EditorStandard.EditorTypes == EditorTypes.PrintPackEditor
+                    || EditorStandard.EditorTypes == EditorTypes.AdvanceEditor
+                    )
+                {
                     return newItem;
                 }
 
@@ -952,12 +975,13 @@
 
                 }
 
-                // Appends the busy flag and the index. For example, an item hash "abc" with the
-                // editor busy at index 3 gives "abc13", so toggling busy or moving changes the
-                // hash.
+                // Appends the busy flag, the position and the count. For example, an item hash
+                // "abc" with the editor busy at position 3 of 5 gives "abc13/5", so toggling busy,
+                // moving or a changed count changes the hash.
                 CacheHash = CacheHash +
                     (IsEditorBusy ? "1" : "0") +
-                    (ItemIndex).ToString();
+                    (ItemIndex).ToString() + "/" +
+                    (ItemsCount).ToString();
                 // Counts hash computations, one for each CheckShouldRender call.
                 OwnCheckRender++;
                 return CacheHash;
